When auto play stalls on a cannon, the only clue is the 5-second error, which names the map and the current cannon. It does not say which cannon was the target, or whether the rays never saw it or saw it with a wall in the way. When the shared cannon index runs past the level's cannon list, the scan throws a bare index error every frame, with no map or cannon named. The timeout can also fire on the very frame the cannon launches. I want each of these failures reported once, with enough detail to fix the map.

In auto play, Update waits half a second after entry. It then reads the target as `listCannon[LevelDataBase.cannonIndex]` from the current level data and casts three parallel rays along the player's up axis. It first casts them on the Cannon layer to find that target, then on the Obs layer to find walls. It launches only when some ray sees the target and none of the three meets a `Wall` within the distance to the target. If that never happens, `enterTime` reaches 5 and a single `Debug.LogError` reports the map ID and this cannon's name. Then `isEnter` drops and the scan ends.

That message is not enough to fix a map. A stall has two quite different causes. One is that the player never faces the target, so none of the Cannon-layer rays hit it. The other is that the target is in line but a wall blocks one of the rays. The Cannon-layer raycast ignores the Obs layer, so the target can be "seen" straight through a wall, and the second case is real. Today both cases produce the same text. The name of the blocking wall is read through `obsElement` and then thrown away.

The list index has its own gap. `OnEnter` increments the shared `cannonIndex` on every entry, and nothing in the scan checks it against `listCannon.Count`. Take a level with three cannons, where the index starts at 0 (after the first entry it is 1). Entering the third cannon makes the index 3. Half a second later, `listCannon[3]` throws an argument-out-of-range exception, and because `isEnter` never clears it throws again on every frame. The console fills with identical stack traces that name neither the map nor the cannon. A null slot in the list would fail the same way a line later, at `nextCannon.transform`. Under the new lines the first case logs one error with index 3 and count 3. The second logs one error naming the index, with the map and this cannon in both. Both then clear `isEnter` and return. The player probably stays on the cannon either way, as it does now when Update keeps throwing, so the only difference is a single readable report instead of a flood.

The third problem is in the timeout itself. `enterTime` is increased and compared after the launch check, in the same frame. If the rays finally line up on the frame where `enterTime` crosses 5, `OnExit` runs, and then the "more than 5 seconds" error fires for a cannon that did in fact launch. I make the timeout test `isEnter && enterTime >= 5`. `OnExit` clears `isEnter` before anything else, including through the auto cannon's override, which calls the base, so a launch on that frame no longer produces the error. The `isEnter` check is the only change in when the timeout fires, and it only suppresses a false report.

To tell the two stall causes apart, I keep two fields across frames. `blockedFrames` counts frames in which the target was in sight but a wall held the launch back, and `lastBlockWallName` holds the wall that did it most recently. Within a frame, a local `frameBlockWall` starts as null and is set to `obsElement.transform.name` in each of the three branches that set `isCanExit[i]` to false. Just before the launch check, a frame with `isHasCannon` true and a non-null `frameBlockWall` adds one to the count and copies the name. That condition is exactly "target seen but some ray is not clear", because `frameBlockWall` is set in the same places and cases as the false flags. The launch condition itself stays as it is.

I count only the blocked frames that had the target in sight. I do not separately count frames where the target was seen and the way was clear, because such a frame launches at once and ends the scan. A wall that blocks while the player faces somewhere else says nothing about why the target was not reached, so it does not overwrite the recorded name. With this rule, `blockedFrames == 0` at timeout means the rays never saw the target during the scan. A positive count means the aim was right and a wall was the obstacle.

One alternative is to log the ray results on every frame. That floods the console exactly when several rotating cannons are waiting for their angle, and the information still has to be pieced together by hand. Another is to report only the state of the last frame before the timeout. For a rotating or moving cannon that frame is an arbitrary angle, so it would often blame a wall that was never between the cannon and its target. Counting across the whole scan gives one summary line at the moment it matters.

The timeout message keeps its present opening text unchanged, up to and including the current cannon's name, so any existing search for it still works. After that it adds the target's name, its index and the distance `dis`, then a cause. Suppose the target is in line and a wall blocks the left ray for 40 frames. Today the log says only that the player was on this cannon for over 5 seconds. Under the new lines it adds the target's name, its index and distance, "blocked by a wall for 40 frames", and that wall's object name. Now suppose the rotation range never brings the up axis across the target. The count stays 0, and the cause says the rays never saw the target and suggests checking the facing, the rotation range and the target's layer.

Both fields are reset in `OnEnter`, next to `enterTime` and `delay`. A cannon re-entered later in the run, or reused after a restart, therefore starts from a clean count. I extend the comment there to say so, because it currently lists only the two timers. `Init()` already clears `isEnter` and `isLoad` on reuse. No scan can run before the next `OnEnter` sets `isEnter`, so the reset in `OnEnter` is enough.

The new fields are private to this class, and no public name, signature or score path changes. `Element_Cannon_Auto` calls `base.OnEnter()` and then `OnExit()`, so its scan never starts and it never reaches these lines. The move and rotation cannons inherit Update unchanged. The only behaviour callers could notice is that index and null faults produce one error and stop the scan instead of throwing every frame, and that a launch on the timeout frame no longer logs an error.

A test should cover four cases. First, a level whose last cannon is entered in auto play logs exactly one out-of-range error with the index and count, and throws nothing. Second, a target in line behind a wall reaches the timeout with a positive blocked count and that wall's name. Third, a cannon that never faces its target reports a zero count and the "never seen" cause. Fourth, a launch whose frame pushes `enterTime` past 5 logs no timeout error.

@@ -93,10 +93,13 @@
         SingleBase<SoundManager>.getInstance.PlaySound(SoundName.EnterCannon);
         SingletonMono<PlayerControl>.Instance.EnterCannon(this);
         // Set after the player is attached. Resetting enterTime restarts the 5-second watch, and
-        // delay the half-second wait before scanning.
+        // delay the half-second wait before scanning. The blocked-frame count and the last
+        // blocking wall start over as well, so the timeout report covers this entry only.
         isEnter = true;
         enterTime = 0;
         delay = 0;
+        blockedFrames = 0;
+        lastBlockWallName = null;
     }
     /// <summary>
     /// 退出炮弹
@@ -139,6 +142,13 @@
     /// </summary>
     bool[] isCanExit=new bool[3];
     /// <summary>
+    /// Frames since the last entry in which some ray saw the target but a wall held the launch
+    /// back, and the name of the wall that did so last. The 5-second error reports both, so a
+    /// wrong aim (count 0) can be told apart from a blocked line.
+    /// </summary>
+    int blockedFrames;
+    string lastBlockWallName;
+    /// <summary>
     /// 射线检测
     /// 检测障碍物，墙体，后续炮筒
     /// </summary>
@@ -156,7 +166,23 @@
             }
             // The target is the level's cannon at the shared index, and every ray reaches only as
             // far as the target's distance from the player.
-            var nextCannon = SingletonMono<MapControl>.Instance.GetCurrLevelData.listCannon[LevelDataBase.cannonIndex];
+            // An index past the list or an empty slot is reported once and ends the scan, instead
+            // of throwing on every frame without naming the map.
+            var listCannon = SingletonMono<MapControl>.Instance.GetCurrLevelData.listCannon;
+            if (LevelDataBase.cannonIndex < 0 || LevelDataBase.cannonIndex >= listCannon.Count)
+            {
+                Debug.LogError("自动发射找不到下一个炮筒，炮筒序号超出范围！地图ID：" + levelId + "；炮筒序号：" + LevelDataBase.cannonIndex + "；炮筒数量：" + listCannon.Count + "；当前炮筒：" + this.transform.name);
+                isEnter = false;
+                return;
+            }
+            var nextCannon = listCannon[LevelDataBase.cannonIndex];
+            if (nextCannon == null)
+            {
+                Debug.LogError("自动发射的下一个炮筒为空，请检查地图！地图ID：" + levelId + "；炮筒序号：" + LevelDataBase.cannonIndex + "；当前炮筒：" + this.transform.name);
+                isEnter = false;
+                return;
+            }
+            string frameBlockWall = null;
             float dis =Vector3.Distance(SingletonMono<PlayerControl>.Instance.transform.position, nextCannon.transform.position);
             bool isHasCannon = false;
             Vector3 dir;
@@ -233,6 +259,7 @@
                     if (obsElement.ElementType == ElementType.Wall)
                     {
                         isCanExit[0] = false;
+                        frameBlockWall = obsElement.transform.name;
                     }
                 }
             }
@@ -250,6 +277,7 @@
                     if (obsElement.ElementType == ElementType.Wall)
                     {
                         isCanExit[1] = false;
+                        frameBlockWall = obsElement.transform.name;
                     }
                 }
             }
@@ -267,21 +295,40 @@
                     if (obsElement.ElementType == ElementType.Wall)
                     {
                         isCanExit[2] = false;
+                        frameBlockWall = obsElement.transform.name;
                     }
                 }
             }
             // Launches only when some ray sees the target and no ray meets a wall within the
             // distance to the target.
+            // A frame with the target in sight but a ray meeting a wall is counted, keeping the
+            // name of that wall for the timeout report.
+            if (isHasCannon && frameBlockWall != null)
+            {
+                blockedFrames++;
+                lastBlockWallName = frameBlockWall;
+            }
             if (isCanExit[0] && isCanExit[1] && isCanExit[2]&& isHasCannon)
             {
                 OnExit();
             }
             // enterTime only counts frames after the half-second wait, so the limit trips roughly
-            // 5.5 seconds after entry.
+            // 5.5 seconds after entry. A launch on that same frame has already cleared isEnter and
+            // is not reported.
             enterTime += Time.deltaTime;
-            if (enterTime >= 5)
-            {
-                Debug.LogError("在一个炮筒时间超过5秒，怀疑无法到达下一个炮筒，请检查地图！地图ID：" + levelId + "；当前炮筒："+ this.transform.name);
+            if (isEnter && enterTime >= 5)
+            {
+                string reason;
+                if (blockedFrames == 0)
+                {
+                    reason = "射线从未看到目标炮筒（检查朝向、旋转范围或目标是否在Cannon层）";
+                }
+                else
+                {
+                    reason = "目标炮筒在视线内但被墙体挡住" + blockedFrames + "帧，最后阻挡的墙体：" + lastBlockWallName;
+                }
+                Debug.LogError("在一个炮筒时间超过5秒，怀疑无法到达下一个炮筒，请检查地图！地图ID：" + levelId + "；当前炮筒："+ this.transform.name
+                    + "；目标炮筒：" + nextCannon.transform.name + "（序号" + LevelDataBase.cannonIndex + "，距离" + dis + "）；原因：" + reason);
                 // Dropping isEnter ends the scan without calling OnExit.
                 isEnter = false; 
             }
